Stepping the tour past its ends or while the view model is busy either fails silently or goes through. If Previous or Next is executed directly, bypassing CanExecute, at the first or final step, nothing happens and nothing says why. If it is executed while IsBusy is set, the step still changes. An out-of-range step is dropped without a word. Refused navigation should fail with a clear message that names the current step and the reason. Building a command without a view model should report the missing argument rather than fail with a null reference.

Today the tour has three layers that can refuse a step change, and none of them reports anything. The CurrentStep setter checks `value >= 0 && value < TotalSteps` and, when that fails, does nothing at all. Its comment even says so: setting 4 or -1 leaves the step unchanged, with no notification. PreviousImplementation and NextImplementation each wrap the decrement or increment in `if (!this.IsAtFirstStep)` or `if (!this.IsAtFinalStep)`. A call at a boundary therefore returns quietly. The two commands' Execute methods call straight into those implementations without looking at their own CanExecute.

The result is that a misuse is invisible. Suppose code calls `Previous.Execute(null)` while CurrentStep is 0. The guard in PreviousImplementation skips the decrement and the call returns normally. A caller that expected to land on an earlier page never learns that it did not. The busy case is worse, because it is not refused at all. CanExecute returns false when `m_ViewModel.IsBusy` is true, but Execute never consults IsBusy. At step 1 with IsBusy set, a direct Execute still moves the tour to step 0. So CanExecute promises one rule and Execute enforces a different one.

WPF buttons check CanExecute before they invoke Execute, so in normal use through the bound buttons none of this is reached. The paths that matter are programmatic: code-behind, tests, or anything that calls Execute on the ICommand directly. For those callers a loud failure is far more useful than a silent no-op. The condition means the caller has the navigation state wrong.

I want each refusal to throw an exception whose message names the current step and the reason. A boundary refusal should be an InvalidOperationException from the implementation method. It is not a bad argument; the view model is simply in a state where that operation makes no sense. The message for the previous direction reads "Cannot move to the previous tour step: step 0 is already the first step." The next direction reads "Cannot move to the next tour step: step 3 is already the final step." These use the same zero-based numbering as CurrentStep, so the number in the message matches what a debugger or binding shows.

The busy refusal belongs in Execute itself, not in the implementation methods. IsBusy lives on the base class and is a command-level concern, just as it is in CanExecute. Putting the check next to the existing CanExecute logic keeps the two in one place per command. It is a separate InvalidOperationException, with text such as "Cannot move to the previous tour step while the tour is busy (current step 1)." I check busy before calling the implementation. When the tour is both busy and at a boundary, the busy message wins, which is the more fundamental reason.

I considered making Execute simply call CanExecute and throw one generic "command cannot execute" message. That would lose the reason, which is the whole point. The caller could not tell "busy" from "at the first step". I also considered making the implementations return a bool. That would still leave a quiet failure for any caller that ignores the result, and Execute on ICommand returns void anyway, so the result would have nowhere to go.

The setter gets the same treatment as a backstop. Instead of ignoring an out-of-range value, it throws ArgumentOutOfRangeException with parameter name "value", the offending value, and a message stating the allowed range and the current step. For the four-step tour that reads "The tour step must be between 0 and 3; the current step is 3." The framework appends the actual value to that message. Under the present flow this throw should never fire. The implementation methods refuse first, and IsAtFirstStep and IsAtFinalStep are always recomputed from CurrentStep in the same setter, so the flags and the step cannot drift apart. But if a later change adds another path that sets CurrentStep, a silent drop would hide the bug, and an exception exposes it. The setter is private, so no outside caller can hit it.

Restructuring the setter as an early throw followed by the unconditional body keeps the happy path identical. It still assigns m_CurrentStep, raises the CurrentStep notification, and then assigns both flags, in that order. The example comment about moving from 2 to 3 stays accurate. The comment about silent ignoring becomes false, so I rewrite it to describe the exception.

The doc comments on the two implementation methods also become wrong. The previous one says the guard and the setter's range check both keep the step from going below 0. The next one says it stops at the final step. I replace them with text saying the method moves one step and throws at the boundary. I also note that reaching that throw means CanExecute was bypassed. The class-level summaries of the two commands still correctly describe when they are disabled. I extend each with a sentence saying that executing anyway, while busy or at the boundary, throws an InvalidOperationException rather than being ignored.

The command constructors have a related gap. Each one dereferences `viewModel` immediately: `this.m_ViewModel.PropertyChanged += ...`. A null argument would therefore surface as a NullReferenceException from inside the constructor. That is an unhelpful message, and it also makes the `m_ViewModel == null` check in CanExecute unreachable. I add an ArgumentNullException for "viewModel" at the top of both constructors, with a message saying which command needs the tour view model. In practice both are only ever constructed with `this` from the TourViewModel constructor, so nothing that works today changes. I leave the null check in CanExecute in place; it is harmless.

Visible behaviour for working callers does not change. The Tour view casts its DataContext to TourViewModel and calls LoadViewModelData, which remains a no-op. Bound buttons still enable and disable from the same CanExecute logic. The PropertyChanged subscriptions that raise CanExecuteChanged are untouched. The only observable differences come from misuse. A direct Execute at a boundary now throws instead of returning quietly. A direct Execute while busy now throws instead of changing the step. A null view model passed to a command constructor now gives ArgumentNullException instead of NullReferenceException.

Because the guards run before any state change, a refused call leaves CurrentStep, IsAtFirstStep and IsAtFinalStep exactly as they were, and raises no PropertyChanged. A caller that catches the exception sees a consistent view model. Design-time construction does not create the commands at all, so the designer is unaffected.

A test should pin down several cases. Calling Next.Execute four times from a fresh view model reaches step 3 on the third call and throws InvalidOperationException on the fourth. CurrentStep stays 3 afterwards, and IsAtFinalStep stays true. Calling Previous.Execute on a fresh view model throws, with 0 in the message, and leaves IsAtFirstStep true. With IsBusy set at step 1, both Execute methods throw the busy message and CurrentStep stays 1. CanExecute should still return false in exactly those cases, so the tests can also assert that every throwing call was one CanExecute had already rejected.

@@ -38,20 +38,29 @@
         public int CurrentStep
         {
             get { return this.m_CurrentStep; }
-            // Values outside 0 to TotalSteps - 1 are ignored silently, with no notification:
-            // setting 4 or -1 leaves the step unchanged.
+            // Values outside 0 to TotalSteps - 1 are rejected with an ArgumentOutOfRangeException
+            // that names the allowed range and the current step: setting 4 or -1 throws and leaves
+            // the step unchanged, with no notification.
             private set
             {
-                if (value >= 0 && value < TotalSteps)
-                {
-                    this.m_CurrentStep = value;
-                    this.RaisePropertyChanged(() => CurrentStep);
-
-                    // Example: moving from 2 to 3 sets IsAtFirstStep false and IsAtFinalStep true,
-                    // because 3 + 1 equals 4.
-                    this.IsAtFirstStep = (CurrentStep == 0);
-                    this.IsAtFinalStep = (CurrentStep + 1 == TotalSteps);
-                }
+                if (value < 0 || value >= TotalSteps)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "The tour step must be between 0 and {0}; the current step is {1}.",
+                            TotalSteps - 1,
+                            this.m_CurrentStep));
+                }
+
+                this.m_CurrentStep = value;
+                this.RaisePropertyChanged(() => CurrentStep);
+
+                // Example: moving from 2 to 3 sets IsAtFirstStep false and IsAtFinalStep true,
+                // because 3 + 1 equals 4.
+                this.IsAtFirstStep = (CurrentStep == 0);
+                this.IsAtFinalStep = (CurrentStep + 1 == TotalSteps);
             }
         }
 
@@ -104,26 +113,37 @@
         }
 
         /// <summary>
-        /// The guard and the CurrentStep setter's range check both keep the step from going below
-        /// 0.
+        /// Moves back one step. Calling it at the first step throws an InvalidOperationException
+        /// instead of being ignored, because it means a caller bypassed the Previous command's
+        /// CanExecute.
         /// </summary>
         private void PreviousImplementation()
         {
-            if (!this.IsAtFirstStep)
-            {
-                this.CurrentStep--;
-            }
-        }
-
-        /// <summary>
-        /// Stops at the final step; the setter would also reject a value of TotalSteps.
+            if (this.IsAtFirstStep)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot move to the previous tour step: step {0} is already the first step.",
+                    this.CurrentStep));
+            }
+
+            this.CurrentStep--;
+        }
+
+        /// <summary>
+        /// Moves forward one step. Calling it at the final step throws an
+        /// InvalidOperationException instead of being ignored, because it means a caller bypassed
+        /// the Next command's CanExecute.
         /// </summary>
         private void NextImplementation()
         {
-            if (!this.IsAtFinalStep)
-            {
-                this.CurrentStep++;
-            }
+            if (this.IsAtFinalStep)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot move to the next tour step: step {0} is already the final step.",
+                    this.CurrentStep));
+            }
+
+            this.CurrentStep++;
         }
 
         private void LoadDesignTimeData()
@@ -137,7 +157,8 @@
 
         /// <summary>
         /// Disabled at the first step or while the base class reports IsBusy; it re-queries on any
-        /// property change through the lambda subscription.
+        /// property change through the lambda subscription. Executing it anyway in either state
+        /// throws an InvalidOperationException naming the reason instead of being ignored.
         /// </summary>
         private class PreviousCommand : ICommand
         {
@@ -145,6 +166,13 @@
 
             public PreviousCommand(TourViewModel viewModel)
             {
+                if (viewModel == null)
+                {
+                    throw new ArgumentNullException(
+                        "viewModel",
+                        "The Previous command needs the tour view model it navigates.");
+                }
+
                 this.m_ViewModel = viewModel;
                 this.m_ViewModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler((s, e) =>
                 {
@@ -179,13 +207,21 @@
 
             public void Execute(object parameter)
             {
+                if (this.m_ViewModel.IsBusy)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot move to the previous tour step while the tour is busy (current step {0}).",
+                        this.m_ViewModel.CurrentStep));
+                }
+
                 this.m_ViewModel.PreviousImplementation();
             }
         }
 
         /// <summary>
         /// Same pattern as PreviousCommand, but it is disabled at the final step instead of the
-        /// first.
+        /// first. Executing it anyway while busy or at the final step throws an
+        /// InvalidOperationException naming the reason instead of being ignored.
         /// </summary>
         private class NextCommand : ICommand
         {
@@ -193,6 +229,13 @@
 
             public NextCommand(TourViewModel viewModel)
             {
+                if (viewModel == null)
+                {
+                    throw new ArgumentNullException(
+                        "viewModel",
+                        "The Next command needs the tour view model it navigates.");
+                }
+
                 this.m_ViewModel = viewModel;
                 this.m_ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             }
@@ -229,6 +272,13 @@
 
             public void Execute(object parameter)
             {
+                if (this.m_ViewModel.IsBusy)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot move to the next tour step while the tour is busy (current step {0}).",
+                        this.m_ViewModel.CurrentStep));
+                }
+
                 this.m_ViewModel.NextImplementation();
             }
         }
